The code that fills ScheduleOA spells out the same few conversions again and again. Turning a choice into Y or N is written as a full if/else in some places and as an untyped IIf in another. The fallback for an empty stock valuation combo is repeated per combo, and so is the reading of a text box as a whole amount. A reader has to compare near-identical lines to see that they agree, and a later correction could reach only one of them. Each of these rules should be stated once, with every generated value staying exactly as it is now.

GenerateScheduleOA is mostly a list of assignments from controls to fields, but three small rules are buried in it more than once. IncUnHeadBPFlag and ChangeInAcctMethFlg each take eight lines to choose between "Y" and "N". ChngStockValMetFlg makes the same choice through Interaction.IIf, with the arms the other way round because its condition tests for emptiness. ValRawMaterial and ValFinishedGoods share one fallback, and ProfDeviatDueAcctMeth and EffectOnPL share one chain of three conversions.

None of this gives a wrong value today. The trouble is that the repetition hides the agreement. The IIf form is also harder to read than it needs to be: it returns an object, so each call is wrapped in Conversions.ToString, and the fallback passes the integer 1 next to a string. One has to work out that the integer ends up as the text "1" before being sure what goes into the field.

I want one small private static helper per rule, placed just above the method. ScheduleOAFlag takes a bool and returns "Y" or "N". ScheduleOAStockMethod takes the combo text and returns it, or "1" when it is empty. ScheduleOAAmount takes the box text and returns a long. All three take plain values and not controls, so the reads of the form stay visible in the assignments and the helpers depend on no particular control type. The ScheduleOA prefix is deliberate: the form is a partial class, and a general name such as a bare yes/no helper is more likely to clash with a member in another part. It still has to be checked that these three names are free.

I considered replacing the IIf calls with conditional expressions in place. That removes the object round trip but leaves the fallback written twice and the flag choice written three times, so it solves only half the problem. A single helper that maps a control to any field would go too far the other way, because the conditions really differ: one compares text with "Yes", one compares a selected index with 0, and one checks for non-empty text. Those conditions belong at the assignments. The nearby assignment of "MERC" to MethodOfAcct writes an accounting code and not a Y/N flag, so I leave it out.

The amount conversion is the place where tidying could change results. It goes from Val to a string and then to a long, and it is tempting to convert the double directly. I keep the chain exactly as it stands inside the helper, since rounding and very large values would otherwise need separate proof. With "1500abc" in txtEffectOnProfit, Val gives 1500, the text is "1500", and ProfDeviatDueAcctMeth is 1500 under both the present and the new lines. An empty box gives 0 in both.

For the valuation combos, an empty cboRawMaterial gives the integer 1, converted to "1", under the present lines; the helper returns "1" directly. With "2" chosen, both give "2". For cboStockValuation the condition has to be inverted, because the present test is for emptiness and picks "N" when true. The new one asks whether the text is non-empty, so an empty combo still gives "N" and any text still gives "Y".

The comment about the empty combo falling back to "1" moves to the helper that now holds that rule, while the comment about the valuation flag stays beside its assignment, where it is still true. The method keeps its name, its ref parameter and the order of its assignments. The form calls it as GenerateScheduleOA(ref objITR7), and that call keeps compiling and gets the same object contents.

A test should pin the mapping and not the helpers: "Yes" and any other text for cboOA, index 0 and index -1 for cboChangeInAccounting, empty and filled text for each of the three stock combos, and an empty, a numeric and a partly numeric text for both profit boxes. The inverted stock valuation condition deserves the closest look, as it is the only test whose sense changes.

@@ -19,18 +19,29 @@
 	public partial class frmITR7_24 : System.Windows.Forms.Form
 	{
 
+		// Y/N flag in the form the ScheduleOA fields hold.
+		private static string ScheduleOAFlag(bool isYes)
+		{
+			return isYes ? "Y" : "N";
+		}
+
+		// Stock valuation code from a combo's text; an empty combo falls back to "1".
+		private static string ScheduleOAStockMethod(string comboText)
+		{
+			return (comboText ?? "") == "" ? "1" : comboText;
+		}
+
+		// Whole amount from a text box; Val reads the leading number, and an empty box gives 0.
+		private static long ScheduleOAAmount(string boxText)
+		{
+			return Conversions.ToLong(Conversions.ToString(Conversion.Val(boxText)));
+		}
+
 		private void GenerateScheduleOA(ref ITR7Json ITR7)
 		{
 			ITR7.ScheduleOA = new ITR7Json.ScheduleOAJson();
 
-			if ((cboOA.Text ?? "") == "Yes")
-			{
-				ITR7.ScheduleOA.IncUnHeadBPFlag = "Y";
-			}
-			else
-			{
-				ITR7.ScheduleOA.IncUnHeadBPFlag = "N";
-			}
+			ITR7.ScheduleOA.IncUnHeadBPFlag = ScheduleOAFlag((cboOA.Text ?? "") == "Yes");
 
 			// The business list is built only when the grid's first cell has text; otherwise
 			// NatOfBus stays unset. All rows go into one NatOfBusJson wrapper.
@@ -66,23 +77,14 @@
 				ITR7.ScheduleOA.MethodOfAcct = "MERC";
 			}
 
-			if (cboChangeInAccounting.SelectedIndex == 0)
-			{
-				ITR7.ScheduleOA.ChangeInAcctMethFlg = "Y";
-			}
-			else
-			{
-				ITR7.ScheduleOA.ChangeInAcctMethFlg = "N";
-			}
-
-			ITR7.ScheduleOA.ProfDeviatDueAcctMeth = Conversions.ToLong(Conversions.ToString(Conversion.Val(txtEffectOnProfit.Text)));
+			ITR7.ScheduleOA.ChangeInAcctMethFlg = ScheduleOAFlag(cboChangeInAccounting.SelectedIndex == 0);
+			ITR7.ScheduleOA.ProfDeviatDueAcctMeth = ScheduleOAAmount(txtEffectOnProfit.Text);
 			ITR7.ScheduleOA.MethodOfValClgStk = new ITR7Json.ScheduleOAJson.MethodOfValClgStkJson();
-			// An empty combo falls back to "1" here.
-			ITR7.ScheduleOA.MethodOfValClgStk.ValRawMaterial = Conversions.ToString(Interaction.IIf((cboRawMaterial.Text ?? "") == "", 1, cboRawMaterial.Text));
-			ITR7.ScheduleOA.MethodOfValClgStk.ValFinishedGoods = Conversions.ToString(Interaction.IIf((cboFinishedGoods.Text ?? "") == "", 1, cboFinishedGoods.Text));
+			ITR7.ScheduleOA.MethodOfValClgStk.ValRawMaterial = ScheduleOAStockMethod(cboRawMaterial.Text);
+			ITR7.ScheduleOA.MethodOfValClgStk.ValFinishedGoods = ScheduleOAStockMethod(cboFinishedGoods.Text);
 			// The flag is Y whenever any valuation text is present, whatever that text is.
-			ITR7.ScheduleOA.MethodOfValClgStk.ChngStockValMetFlg = Conversions.ToString(Interaction.IIf((cboStockValuation.Text ?? "") == "", "N", "Y"));
-			ITR7.ScheduleOA.MethodOfValClgStk.EffectOnPL = Conversions.ToLong(Conversions.ToString(Conversion.Val(txtEffectOnProfitLoss.Text)));
+			ITR7.ScheduleOA.MethodOfValClgStk.ChngStockValMetFlg = ScheduleOAFlag((cboStockValuation.Text ?? "") != "");
+			ITR7.ScheduleOA.MethodOfValClgStk.EffectOnPL = ScheduleOAAmount(txtEffectOnProfitLoss.Text);
 		}
 	}
 }
